The hat tests check the recycle and combine fuel sums for only one or two ranks each. A mixed-type combine is never actually made, because the test party cannot afford it. When crafting or combining is refused for lack of fuel, the tests check the message but not that fuel and hats are left alone.

I want every rank from 1 to 3 covered for recycling, same-type combining and mixed combining. I also want each refusal to prove it changed nothing, and combined or recycled results checked after a reload. A wrong per-rank rate or a refusal that still spends fuel would slip through today.

The header comment traces fuel from a fresh party: crafting takes 6 and leaves 4, so a test that spends nothing starts with 10. The tests build on that base. The recycling test's total of 19 is reloaded and checked. The combine test spends 12 and lands on 5. The mixed test asks for 18 fuel and is refused. Each of those is a single data point, though. Recycling is pinned for two ranks, same-type combining for one result rank, and mixed combining only up to its refusal.

That leaves real holes. A same-type combine priced as a constant instead of per result rank would go unnoticed. A mixed combine is never made, so nothing checks that the random result really takes the highest picked rank and charges for it. The random path is the one the preview cycles through, and the Info text promises "A random rank 3 hat for 18 fuel". Nothing holds the outcome to that promise.

The refusals are only half checked. In the crafting test, "Message: Not enough fuel" is asserted after a second craft with 4 fuel left. In the mixed test, it is asserted after MakeHat with 10 fuel against 18. The mixed test does confirm three hats remain, but it never looks at fuel. The crafting test checks neither hats nor fuel after the refusal. A dialog that shows the message and still deducts fuel, or still makes a hat, would pass both.

The combine test also traces 4 + 10 given + 3 for recycling = 17 in a comment, right above HatManager.Recycle(crafted). That intermediate figure is never asserted. Only the final 5 after MakeHat is checked, so an error in the recycle could be offset by an error in the combine.

I want one consistent push: the fuel rules and the list of hats should be pinned across every rank, and every refusal should leave state untouched. The natural tool is xUnit's Theory with InlineData, since the file already uses Xunit. Ranks only go to 3, so three data rows per theory cover everything without a loop inside one Fact. A loop would hide which rank failed, and it would have to reset the ship screen and party between iterations, which the fixture already does per test case.

Several new checks need to compare the whole hat list. The combine test already does this inline with a string.Join of "Type Rank" over HatManager.All. Rather than copy that expression into every theory, I give the file a small helper beside Give, Card and Pick. It names the hats as "TYPE rank", comma-joined, in the order they were added. An empty manager gives an empty string, and an empty string is a useful assert in its own right. The existing "FORTUNE 2" assert switches to the helper with an identical check, so nothing is loosened. The header comment gains a sentence naming the helper and stating both rates: three fuel per rank for recycling, six per rank of the result for combining. The reader then has the arithmetic in one place.

For recycling, the theory gives one unworn LOKI hat of the given rank and opens the RECYCLE dialog with HatSelectionDialog.OpenNew. It checks the card's RecycleValue line through Card and the button text "Recycle for N fuel". It confirms, then checks three things. The card list is empty, HatManager holds nothing, and the reloaded party has 10 + 3·rank fuel. For rank 3 this reproduces the existing 19 on its own. For rank 1 it expects 13 and "Recycle for 3 fuel", and for rank 2 it expects 16 and 6. The recycling test's own reload also gains a hat-list check, so the reloaded manager must hold exactly "NI 1", the worn hat that was not recycled.

For same-type combining, the theory gives ten extra fuel, for 20. It then gives IRON hats at ranks 1, r and 1, all unworn, so Pick with Hat1, Hat2, Hat3 fills the slots exactly as the mixed test does. No worn-hat question arises. The checks follow the combine test's own format. The slot dump shows Iron helm three times, the Info line reads "Rank r Iron helm for 6r fuel", and Result names Iron helm. After MakeHat, the result card shows "Rank: Rank r" followed by the name, and the list is "IRON r". The reloaded fuel is 20 − 6r. At r = 3 the cost is 18 and 2 fuel remains. At r = 1 the three rank 1 hats make a rank 1 helm for 6, leaving 14.

For mixed combining, the theory gives VOR, IRON and NI at three chosen ranks, again with 20 fuel. It computes the highest rank with Max, expects "A random rank m hat for 6m fuel", makes the hat, and then takes HatManager.All.Single(). That asserts the three inputs were consumed and exactly one hat exists. It also checks the hat's Rank equals m and the reloaded fuel is 20 − 6m. I choose the rows (1,1,1), (1,2,1) and (3,1,2). They put the highest rank in the first or second position, or tie it, so a combiner that took the first or last slot's rank instead of the maximum fails at least one row. Under the present file, the only mixed case stops at the refusal. With (3,1,2) the new theory instead spends 18 and leaves 2.

I deliberately do not assert the type of the mixed result or that it is unowned. The type is random by design, which is what the preview cycling test covers. Ownership of a combined hat is not something the existing tests state, so pinning it would mean guessing. Likewise I avoid any case where a slot is left empty or a worn hat is recycled. What the dialog does there is not stated anywhere in these tests, and a test that invents behaviour is worse than no test.

The refusal checks are small. After the failed second craft, fuel must still be 4 and HatManager.All must still be exactly the crafted hat, compared the same way the recycling test compares its one remaining hat. After the failed mixed MakeHat, the list must still read "VOR 2,IRON 3,NI 2" and the reloaded fuel must still be 10. The comment there is extended to say the fuel stays. The combine test also gets the missing 17ul assert after HatManager.Recycle(crafted), so the trace comment becomes a checked fact.

Fuel comparisons use ulong literals, as the existing 19ul and 5ul asserts do, with the rank cast before multiplying. An int product is compared against the party's ulong fuel by casting rather than relying on an implicit conversion inside Assert.Equal, which would pick the wrong overload. The "Fuel: N" text check is avoided in the theories. A substring like "Fuel: 2" also matches "Fuel: 20", so the reloaded ulong is the precise check.

One caveat I still need to confirm when running: GiveFuel is called after ShipScreen, as the existing combine test does, so the on-screen fuel may lag. That is why the theories read fuel from the reloaded party rather than the dump.

@@ -4,7 +4,9 @@
  * create hats directly with Give, then drive the screens through Run and read the results from the
  * "look" dump, from HatManager and from the party loaded again. Card cuts one card's lines out of
  * such a dump, and Pick fills the combine slots. Fuel figures are traced from a fresh party:
- * crafting takes 6 and leaves 4, so a test that spends nothing starts with 10.
+ * crafting takes 6 and leaves 4, so a test that spends nothing starts with 10. Recycling pays 3
+ * fuel per rank of the hat and combining costs 6 per rank of the result; the theories repeat
+ * those sums for every rank from 1 to 3, and Listed names the hats HatManager holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,13 @@
 			// or not a worn-hat question appeared.
 			Run("click AddHat\nwait 0.1\nclick " + card + "\nwait 0.1\nclick Confirm\nwait 0.5\nclick Confirm\nwait 0.5\n");
 		}
+	}
+
+	// Names the hats HatManager holds, in the order they were added, as "TYPE rank" joined by
+	// commas; an empty manager gives an empty string.
+	static string Listed()
+	{
+		return string.Join(",", HatManager.All.Select(hat => hat.Type + " " + hat.Rank));
 	}
 
 	[Fact]
@@ -193,6 +202,8 @@
 		// background, so it is not hidden behind it.
 		Assert.Equal(new object[] { "Popup", background.sortingOrder + 1 }, new object[] { card.sortingLayerName, card.sortingOrder });
 		Assert.Equal(19ul, Reloaded().Economy.Fuel);
+		// The reloaded hats keep only the worn NI hat that was not recycled.
+		Assert.Equal("NI 1", Listed());
 
 		Run("click Done\nwait 0.5\n");
 		var selected = new List<Hat>();
@@ -208,6 +219,26 @@
 		// EQUIP mode with no viking given only lets a card be viewed and closed.
 		HatSelectionDialog.OpenNew(null, EHatSelection.EQUIP, selected.Add);
 		Assert.Contains("Confirm: Close", Run("click Hat1\nwait 0.1\nlook\n"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RecyclingAnUnwornHatPaysThreeFuelPerRankAndEmptiesTheList(int rank)
+	{
+		ShipScreen();
+		Give(EHatType.LOKI, rank);
+		HatSelectionDialog.OpenNew(null, EHatSelection.RECYCLE, null);
+		// The card's own RecycleValue line and the confirm button quote the same figure.
+		Assert.Contains("RecycleValue: " + 3 * rank, Card(Run("look\n"), "Hat1"));
+		Assert.Contains("Confirm: Recycle for " + 3 * rank + " fuel", Run("click Hat1\nwait 0.1\nlook\n"));
+		Run("click Confirm\nwait 0.5\n");
+		// The list stays open with no cards left, and the fuel is saved with the party.
+		Assert.Empty(GameObject.Find("Cards").transform.Cast<Transform>());
+		Assert.Equal("", Listed());
+		Assert.Equal(10ul + 3ul * (ulong)rank, Reloaded().Economy.Fuel);
+		Assert.Equal("", Listed());
 	}
 
 	[Fact]
@@ -225,12 +256,16 @@
 		Assert.Contains("Name: " + GALLAVEL.Localization.RosettaStone.Interpret(crafted.Name), look);
 		// With 4 fuel left, a second craft of 6 fails.
 		Assert.Contains("Message: Not enough fuel", Run("click Confirm\nwait 0.5\nclick Craft\nwait 0.1\nlook\n"));
+		// The refusal takes no fuel and makes no hat.
+		Assert.Equal(4ul, Party.Economy.Fuel);
+		Assert.Equal(new[] { crafted }, HatManager.All);
 
 		Run("click Ok\nwait 0.5\n");
 		Party.Economy.GiveFuel(10);
 		// Trace of the fuel: 4 + 10 given + 3 for recycling the rank 1 hat = 17. Combining costs
 		// 12, leaving the 5 asserted after MakeHat.
 		HatManager.Recycle(crafted);
+		Assert.Equal(17ul, Party.Economy.Fuel);
 		Give(EHatType.FORTUNE, 1);
 		Give(EHatType.FORTUNE, 2, Party.GetVikingData(0));
 		Give(EHatType.FORTUNE, 1);
@@ -248,7 +283,7 @@
 		Assert.Contains("Rank: Rank 2\n      Name: Fortune hat", look);
 		Assert.Equal(5ul, Reloaded().Economy.Fuel);
 		// Combining uses up the three picked hats and keeps only the result.
-		Assert.Equal("FORTUNE 2", string.Join(",", HatManager.All.Select(hat => hat.Type + " " + hat.Rank)));
+		Assert.Equal("FORTUNE 2", Listed());
 
 		Run("click Confirm\nwait 0.5\nclick Recycle\nwait 0.1\nclick Hat1\nwait 0.1\n");
 		Assert.Contains("Confirm: Recycle for 6 fuel", Run("look\n"));
@@ -275,9 +310,36 @@
 			Run("wait 0.05\n");
 		}
 		Assert.True(shown.Count > 1);
-		// 10 fuel is short of 18, so nothing is made and all three hats remain.
+		// 10 fuel is short of 18, so nothing is made, all three hats remain and the fuel stays.
 		Assert.Contains("Message: Not enough fuel", Run("click MakeHat\nwait 0.1\nlook\n"));
 		Assert.Equal(3, HatManager.All.Count());
+		Assert.Equal("VOR 2,IRON 3,NI 2", Listed());
+		Assert.Equal(10ul, Reloaded().Economy.Fuel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ThreeHatsOfOneTypeCombineIntoThatTypeAtTheHighestRankForSixFuelPerRank(int rank)
+	{
+		ShipScreen();
+		// 10 starting fuel plus 10 given is 20, enough for the rank 3 result at 18.
+		Party.Economy.GiveFuel(10);
+		Give(EHatType.IRON, 1);
+		Give(EHatType.IRON, rank);
+		Give(EHatType.IRON, 1);
+		Run("click HatOMaticButton\nwait 0.1\nclick Combine\nwait 0.1\n");
+		// None of the hats is worn, so each pick needs no second answer.
+		Pick("Hat1", "Hat2", "Hat3");
+		var look = Run("look\n");
+		Assert.Contains("Slot1: Iron helm\n      Iron(Clone)\n        Main\n    Slot2: Iron helm\n      Iron(Clone)\n        Main\n    Slot3: Iron helm", look);
+		Assert.Contains("Info: Rank " + rank + " Iron helm for " + 6 * rank + " fuel\n    Result: Iron helm", look);
+		look = Run("click MakeHat\nwait 0.5\nlook\n");
+		Assert.Contains("Rank: Rank " + rank + "\n      Name: Iron helm", look);
+		// The three picked hats are used up and only the result is left.
+		Assert.Equal("IRON " + rank, Listed());
+		Assert.Equal(20ul - 6ul * (ulong)rank, Reloaded().Economy.Fuel);
 	}
 
 	[Fact]
@@ -304,4 +366,30 @@
 		hat.Onwner = System.Guid.Empty;
 		Assert.DoesNotContain(tip, Run("click Ok\nwait 0.5\nclick BackButton\nwait 0.1\nclick PlayButton\nwait 2\nclick ShipButton\nwait 1\nlook\n"));
 	}
+
+	// The rows put the highest rank in the first, second and third slot, or tie it, so a
+	// combiner that read one fixed slot's rank would fail at least one of them.
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(1, 2, 1)]
+	[InlineData(3, 1, 2)]
+	public void MixedHatsCombineIntoOneRandomHatAtTheHighestRankForSixFuelPerRank(int first, int second, int third)
+	{
+		ShipScreen();
+		// 10 starting fuel plus 10 given is 20, enough for the rank 3 result at 18.
+		Party.Economy.GiveFuel(10);
+		Give(EHatType.VOR, first);
+		Give(EHatType.IRON, second);
+		Give(EHatType.NI, third);
+		var rank = new[] { first, second, third }.Max();
+		Run("click HatOMaticButton\nwait 0.1\nclick Combine\nwait 0.1\n");
+		Pick("Hat1", "Hat2", "Hat3");
+		Assert.Contains("Info: A random rank " + rank + " hat for " + 6 * rank + " fuel", Run("look\n"));
+		var look = Run("click MakeHat\nwait 0.5\nlook\n");
+		Assert.Contains("Rank: Rank " + rank + "\n      Name: ", look);
+		// The type is random, so only the single remaining hat's rank and the fuel are fixed.
+		var made = HatManager.All.Single();
+		Assert.Equal(rank, made.Rank);
+		Assert.Equal(20ul - 6ul * (ulong)rank, Reloaded().Economy.Fuel);
+	}
 }
